A geyser's timing text is trusted blindly. If the eruption half is blank or unreadable, the idle time is already replaced when the exception comes, so the geyser is left half configured. "NaN" and "Infinity" are accepted as times. An eruption set shorter than 0.1 s also leaves the collider on for the whole idle phase that follows, so a quiet geyser can still hit the ball.

Text with an unusable time should give a warning instead of an exception and leave both time ranges untouched. The collider must stay off while the geyser is idle. Valid text must keep working as today.

Configure splits the text on the divider, parses the first piece, writes it to idleTimeMin and idleTimeMax, and only then looks at the second piece. The cause of the half-configured state is that order. The second float.Parse can throw after the idle range has been overwritten, and nothing puts the old values back.

Take "12-". The split gives "12" and an empty string. Today both idle fields become 12, then float.Parse throws a FormatException on the empty string, and the eruption range keeps whatever it had. With the new order both pieces are read first, the empty one is refused, a warning names it, and neither range moves. "12-4" still gives 12 s idle and 4 s eruption, and "12" alone still fixes only the idle time.

I have to choose between refusing the whole text and using whichever half is good. Using the good half is tempting, because "12" alone is already legal. But the divider is also the minus sign, so "-4" splits into an empty piece and "4". Somebody who writes that most likely means a negative idle time, and taking the 4 as an eruption time would do something they never asked for. Refusing the whole text is easier to predict: either all of it applies or none of it does.

The other choice is between still throwing, just earlier, and warning. An adaptor for geysers hands Configure the first piece of a text that it has split itself, so the input probably comes from level data. An exception there probably cuts short whatever is setting up the level, for the sake of one mistyped number. The geyser already has usable ranges from its settings, so falling back to them with a warning is the milder result. The warning carries the full text, the piece that failed and the object as context, so the mistake is still easy to find.

Not every bad value fails to parse. "NaN" and "Infinity" are legal input for float.Parse in the invariant culture, so today "NaN" goes straight into both idle fields and from there into the delay given to Invoke. No sensible wait can come out of that. The parsing helper therefore refuses NaN and both infinities as well as text that isn't a number. I don't test for negative values, because the split takes every '-' out before parsing.

For numbers that parse today I want identical results. float.Parse with only a culture accepts the Float styles plus thousands separators, so I pass exactly that combination to float.TryParse. One consequence is that "1,5" still reads as 15 rather than being refused. That is a trap, but turning it away would change text that is accepted now, so I leave it alone. A third piece, as in "12-4-7", also stays ignored.

The second problem sits in the timers. SetBig schedules SetSmall after the eruption time and EnableCollider after a fixed 0.1 s. With "12-0.05" the eruption ends at 0.05 s and SetSmall turns the collider off, but EnableCollider is still pending and turns it back on at 0.1 s. It then stays on for the remaining 11.95 s of the idle phase. Text such as "12-0" gives the same result.

I could refuse eruption times under 0.1 s in Configure, but those are readable numbers that are accepted today, and refusing them would only hide the fact that one timer outlives the phase it belongs to. Cancelling the pending EnableCollider inside SetSmall fixes it where it happens, whatever the source of the short time. For an eruption of normal length nothing is pending by then and the cancel does nothing, and the same goes for the first call at startup. The cost is that an eruption shorter than 0.1 s never gets a working collider at all. That fits the rule that the collider belongs only to the eruption.

CancelInvoke finds its target by string name, just as Invoke does, so the literal has to match the method name. I say so beside the call. The description of the text format moves into a summary on Configure, where it can also state what happens to unusable text. The remark about negative values moves to the divider constant, since that character is the reason for it.

Tests should pin down that "12-4" and "12" set what they set now, and that "", "12-", "-4", "12-abc" and "NaN" each log a warning, throw nothing and leave all four range fields as they were. A play-mode test with "0.5-0.05" should check that the collider is still off 0.2 s after an eruption starts, and one with a 1 s eruption should check that it is on at that same moment.

@@ -3,7 +3,8 @@
  * Collider and enters the idle state. Each idle state schedules an eruption after a random idle
  * time, and each eruption schedules the return to idle after a random fountain time. The collider
  * is on only during eruptions and is switched on 0.1 s after the animation flag is set. Configure
- * can replace both random ranges with fixed times read from text.
+ * can replace both random ranges with fixed times read from text. Text with a time that can't be
+ * used is reported as a warning and leaves both ranges as they were.
  */
 using System.Globalization;
 using UnityEngine;
@@ -45,7 +46,8 @@
     private float FountainTimeMax = 10f;
 
     /// <summary>
-    /// Splits the idle time from the eruption time in the config text.
+    /// Splits the idle time from the eruption time in the config text. Because of it negative
+    /// values can't be written: "-4" reads as an empty idle time followed by 4.
     /// </summary>
     private const char COFIG_DIVIDER = '-';
 
@@ -73,6 +75,7 @@
         // Invoke finds methods by their string name, so these names must match the method names
         // exactly.
         Invoke("SetSmall", UnityEngine.Random.Range(FountainTimeMin, FountainTimeMax));
+        // An eruption shorter than this delay ends first, and SetSmall then cancels the call.
         Invoke("EnableCollider", 0.1f);
         thisAnimator.SetBool("Play", true);
     }
@@ -86,25 +89,59 @@
     {
         Invoke("SetBig", UnityEngine.Random.Range(idleTimeMin, idleTimeMax));
         thisAnimator.SetBool("Play", false);
+        // After a very short eruption EnableCollider is still pending and would switch the collider
+        // on in the idle state. CancelInvoke also goes by the method name.
+        CancelInvoke("EnableCollider");
         thisCollider.enabled = false;
     }
 
+    /// <summary>
+    /// "12-4" gives 12 s idle and 4 s eruption, and "12" alone fixes only the idle time.
+    /// If a time can't be used, a warning is logged and both ranges stay as they were.
+    /// A timer that is already scheduled keeps its old delay.
+    /// </summary>
     public void Configure(string config)
     {
-        // "12-4" gives 12 s idle and 4 s eruption, and "12" alone fixes only the idle time.
-        // Because '-' is the divider, negative values can't be written. A timer that is already
-        // scheduled keeps its old delay.
         var configParts = config.Split(COFIG_DIVIDER);
-        // float.Parse uses the invariant culture here, like ObjectMovement.
-        var time = float.Parse(configParts[0], CultureInfo.InvariantCulture);
-        idleTimeMin = time;
-        idleTimeMax = time;
+        var hasFountainTime = configParts.Length > 1;
+        float idleTime;
+        var fountainTime = 0f;
 
-        if (configParts.Length < 2)
+        // Both times are read before either range is changed, so bad text is never half applied.
+        if (!TryParseTime(configParts[0], out idleTime))
+        {
+            WarnBadTime(config, configParts[0]);
             return;
-        time = float.Parse(configParts[1], CultureInfo.InvariantCulture);
-        FountainTimeMin = time;
-        FountainTimeMax = time;
+        }
+        if (hasFountainTime && !TryParseTime(configParts[1], out fountainTime))
+        {
+            WarnBadTime(config, configParts[1]);
+            return;
+        }
+
+        idleTimeMin = idleTime;
+        idleTimeMax = idleTime;
+
+        if (!hasFountainTime)
+            return;
+        FountainTimeMin = fountainTime;
+        FountainTimeMax = fountainTime;
+    }
+
+    private static bool TryParseTime(string text, out float time)
+    {
+        // The invariant culture is used here, like in ObjectMovement. The styles are the ones
+        // float.Parse uses by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        // "NaN" and "Infinity" are parsed without an error, but a timer can't wait for them.
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out time)
+            && !float.IsNaN(time)
+            && !float.IsInfinity(time);
+    }
+
+    private void WarnBadTime(string config, string badPart)
+    {
+        Debug.LogWarning($"Geyser config \"{config}\" is ignored: \"{badPart}\" is not a valid time.", this);
     }
 
     public void Reset()
